When a value fails the pattern in a TextObj tag, the user always sees the generic "Invalid input", which does not say what is expected. Let a tag optionally carry its own message as a third backslash-n separated part; two-part tags must behave as they do today.

A TextObj tag that contains a backslash followed by n is split into a property name and a regular expression, and a non-empty value is tested against that expression. Any mismatch yields the fixed text "Invalid input", so a field that wants digits and a field that wants a path fail with identical words. The tag's author knows what the pattern means but has nowhere to say it. A tag with a third part is currently useless: the length check accepts exactly two parts, so both PropertyName and ErrorMessage stay unset.

That makes the third part the natural home for the message. An extra constructor parameter would also work, but it would separate the wording from the pattern it explains, and the settings page already constructs the object from just a value and a tag. Accepting two or three parts keeps that call as it is. The text falls back to "Invalid input" when the third part is absent or empty, so a trailing separator does not turn a failure into an empty message that looks like success.

Take the value "12a". With the tag "Code\n^[0-9]+$" it gives PropertyName "Code" and "Invalid input", before and after. With "Code\n^[0-9]+$\nDigits only" it gives null for both properties today, and will give "Code" and "Digits only". The value "12" with that longer tag will give an empty ErrorMessage, and an empty value still skips the check and leaves ErrorMessage null while PropertyName is set.

The visible difference for callers is therefore limited to tags with exactly two separators, which start to resolve. One consequence is that a pattern containing a single backslash-n of its own will have its tail read as the message; such a tag already fails to work, so nothing usable is lost. Three or more separators still leave both properties unset. The settings page also assigns its own "Invalid value:" text to ErrorMessage in one spot, so it has to be checked whether that replaces the tag's message there. Tests should pin the two-part result, the custom message, the empty third part and the four-part tag.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shown for single entries: TextObj reads its tag either as a plain property name
  * or, when the tag contains a backslash followed by n, as a property name plus a regular
- * expression that checks the value, and AuditTraceObj stores the four strings of one trace entry.
+ * expression that checks the value and an optional message for a value that fails the check, and
+ * AuditTraceObj stores the four strings of one trace entry.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,13 @@
             else if (tag.Contains("\\n"))
             {
                 // The literal backslash-n pair becomes a real newline before splitting, so a tag
-                // such as "Code\n^[0-9]+$" gives PropertyName "Code" and pattern "^[0-9]+$"; a tag
-                // with two or more separators yields three or more parts and leaves both
-                // PropertyName and ErrorMessage unset.
+                // such as "Code\n^[0-9]+$" gives PropertyName "Code" and pattern "^[0-9]+$". An
+                // optional third part is the ErrorMessage for a value that does not match, as in
+                // "Code\n^[0-9]+$\nDigits only"; when it is missing or empty, "Invalid input" is
+                // used. A tag with three or more separators leaves both PropertyName and
+                // ErrorMessage unset.
                 string[] parts = tag.Replace("\\n", "\n").Split('\n');
-                if (parts.Length == 2)
+                if (parts.Length == 2 || parts.Length == 3)
                 {
                     PropertyName = parts[0];
                     // A null or empty value skips the pattern check, so ErrorMessage stays null
@@ -33,11 +36,14 @@
                     if (!string.IsNullOrEmpty(Value))
                     {
                         string pattern = parts[1];
+                        string message = "Invalid input";
+                        if (parts.Length == 3 && parts[2].Length > 0)
+                            message = parts[2];
                         Regex regex = new Regex(pattern);
                         if (regex.IsMatch(value))
                             ErrorMessage = "";
                         else
-                            ErrorMessage = "Invalid input";
+                            ErrorMessage = message;
                     }
                 }
             }
